The rate-us dialog opens with an elastic animation (background first, then each button), but the only way to close it is SetActive(false), which snaps every part to its collapsed scale and switches the dialog off in the same frame. The close looks abrupt next to the open. We want an animated close, called as Hide(), that reverses the opening and switches the dialog off only once the animation ends. SetActive(false) must keep closing instantly for callers that rely on it. Reopening during the close, or hiding a dialog that cannot animate, must leave it in a sane state.

Today SetActive first calls the object's own SetActive, then strips any iTween components from the three parts. When isActive is false it writes the collapsed scales straight away: each button gets (px, 0, pz) and the background gets (0, 1, 1). When isActive is true it tweens the background's x to Utils.getMultiObjectValueX(1f) over 1.5 seconds. After delays of 0.8 and 1.2 seconds it tweens each button's y up to its py. So opening is a staged animation and closing is a jump. Closing cannot simply be animated inside SetActive(false), because that call has already switched the object off before any tween could run. Existing callers call SetActive(false) and probably expect the dialog to be inactive right afterwards, so that path has to stay instant.

The wanted behaviour therefore goes into a separate public method, Hide. Callers have to invoke it by name, and SetActive(false) keeps its meaning. Hide strips running tweens the same way SetActive does. It then plays the opening in reverse with easeInBack. RateLaterButton shrinks its y to 0 over 0.4 s, RateUsButton follows after a 0.2 s delay, and the background shrinks its x to 0 after 0.5 s over 0.5 s. The background tween carries an oncomplete of OnHideComplete aimed at the dialog's own gameObject. That callback calls SetActive(false), so the end state is exactly what the instant close produces today: every scale set explicitly and the object inactive.

I considered deactivating on a timer or polling scales in Update. iTween's completion message is already part of the library the file uses and fires exactly when the last tween ends, so I use that instead. Calling SetActive(false) from the callback also strips the finishing tween, which iTween is removing anyway; a second Destroy on it is harmless.

The tween-clearing code already appears in SetActive and the collapsing code in Start and in SetActive, and Hide needs the clearing too. I pull both into two private helpers, StopTweens and Collapse, and use them from Start, SetActive and Hide. That avoids a second copy of the same three RemoveComponents calls. The comment about height zero moves with the collapse lines, and the header comment gains a sentence describing Hide.

There are several edge cases. If Hide is called while the dialog or one of its parents is switched off, the tweens never advance and the completion callback never comes, which would leave the dialog stuck. So Hide checks activeInHierarchy and, when it is false, falls back to SetActive(false) and returns. If SetActive(true) arrives in the middle of a close, it strips the close tweens, including the background one holding the callback. Destroy lands at the end of that frame, so the callback should not fire, and the opening tweens take over from whatever scale the parts have reached. If Hide arrives while the opening's button delays are still pending, those buttons are still at y 0, so their shrink tweens are no-ops and the sequence still ends with the background callback. Calling Hide twice just restarts the close from the current scales.

Like SetActive, Hide relies on Start having found the parts. Calling it before Start runs fails the same way SetActive already does. I leave that as it is, because the open path has the same dependency.

As an example, take an open dialog at time 0. Under the present lines, SetActive(false) makes both buttons flat, sets the background to (0, 1, 1) and deactivates the object, all at 0. Under the new lines, Hide keeps the object active. RateLaterButton collapses during 0–0.4 s, RateUsButton during 0.2–0.6 s and the background during 0.5–1.0 s. At about 1.0 s the callback produces the same collapsed, inactive state. A second example: Hide on a dialog that is already inactive goes through the activeInHierarchy branch and collapses it at once with no tweens, exactly as SetActive(false) would. Nothing changes for SetActive(true), SetActive(false), Enable or Disable.

A test should pin down several things. After Hide, the dialog is still active and tweens exist on its parts. After roughly a second of frames it is inactive, with the buttons at y 0 and the background at (0, 1, 1). Hide on an inactive dialog leaves it inactive immediately. SetActive(true) issued during a close leaves the dialog active after the close would have ended.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog of two buttons over a background by tweening their scales open, and hides it by
  * collapsing them. Start finds the parts by child name and collapses them. SetActive first strips
- * running iTween components from each part, then collapses them again or grows the background and
- * then each button in turn. Enable and Disable switch only the buttons.
+ * running iTween components from each part, then collapses them at once or grows the background and
+ * then each button in turn. Hide plays the opening in reverse, shrinking the buttons and then the
+ * background, and only then switches the dialog off. Enable and Disable switch only the buttons.
  */
 using UnityEngine;
 
@@ -16,10 +17,7 @@
         RateLaterButton = transform.FindChild("RateLaterButton").GetComponent<DialogButton>();
         Background = transform.FindChild("Bg").gameObject;
 
-        // Height zero keeps each button flat until SetActive(true) tweens it up to its py.
-        RateUsButton.transform.localScale = new Vector3(RateUsButton.px, 0, RateUsButton.pz);
-        RateLaterButton.transform.localScale = new Vector3(RateLaterButton.px, 0, RateLaterButton.pz);
-        Background.transform.localScale = new Vector3(0, 1, 1);
+        Collapse();
     }
 
     public void Disable() {
@@ -41,15 +39,10 @@
 
         // Clearing tweens first stops one left from an earlier call from overriding the scale set
         // next.
-        RemoveComponents(RateUsButton.gameObject);
-        RemoveComponents(RateLaterButton.gameObject);
-        RemoveComponents(Background.gameObject);
+        StopTweens();
 
         if(!isActive){ 
-			
-	  		RateUsButton.transform.localScale = new Vector3(RateUsButton.px, 0, RateUsButton.pz);
-			RateLaterButton.transform.localScale = new Vector3(RateLaterButton.px, 0, RateLaterButton.pz);
-			Background.transform.localScale = new Vector3 (0, 1, 1);
+			Collapse();
 		
 		} else {
 			
@@ -62,6 +55,40 @@
 		}
     }
     
+    public void Hide() {
+        // A dialog or parent that is switched off never runs its tweens, so the callback that
+        // switches the dialog off would never come; collapse it at once instead.
+        if(!gameObject.activeInHierarchy) {
+            SetActive(false);
+            return;
+        }
+
+        StopTweens();
+
+        // The opening in reverse: the later button goes first, then the other one, then the
+        // background, whose tween switches the dialog off when it ends.
+        iTween.ScaleTo(RateLaterButton.gameObject, iTween.Hash("name", "h2", "y", 0f, "time", 0.4f, "easetype", iTween.EaseType.easeInBack));
+        iTween.ScaleTo(RateUsButton.gameObject, iTween.Hash("name", "h1", "y", 0f, "delay", 0.2f, "time", 0.4f, "easetype", iTween.EaseType.easeInBack));
+        iTween.ScaleTo(Background.gameObject, iTween.Hash("x", 0f, "delay", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "OnHideComplete", "oncompletetarget", gameObject));
+    }
+
+    private void OnHideComplete() {
+        SetActive(false);
+    }
+
+    private void StopTweens() {
+        RemoveComponents(RateUsButton.gameObject);
+        RemoveComponents(RateLaterButton.gameObject);
+        RemoveComponents(Background.gameObject);
+    }
+
+    private void Collapse() {
+        // Height zero keeps each button flat until SetActive(true) tweens it up to its py.
+        RateUsButton.transform.localScale = new Vector3(RateUsButton.px, 0, RateUsButton.pz);
+        RateLaterButton.transform.localScale = new Vector3(RateLaterButton.px, 0, RateLaterButton.pz);
+        Background.transform.localScale = new Vector3(0, 1, 1);
+    }
+    
     public void RemoveComponents(GameObject sender) {
         // Destroy takes effect later in the frame, so the array length stays steady across the
         // loop.
